When moving the working folder fails or is aborted partway through the copy, everything copied so far stays in the target. That wastes disk space, looks like a usable working folder when it is not, and probably stops the user from choosing the same target again. After an unsuccessful copy the target should be put back as it was: gone if it did not exist, empty if it was an empty folder. A folder that already held something when copying began must not be cleaned. The progress text should say that the partial copy is being removed, and the original error must still be reported.

The copy runs on a thread-pool worker that stores whatever ralveto.Utils.DirectoryCopy returns in Result, or a failed ResultInfo when it throws, and then sets TaskEnded. Nothing in that worker looks at the target afterwards. If the copy stops halfway, the files already written simply stay there. The process probably refuses a target that already has contents, so a user who fixes the cause and picks the same folder again would be turned away because of our own leftovers.

Take a source with three files and a target D:\Work that does not exist, where the third file throws. Today Result becomes failed and D:\Work remains with two files in it. With the cleanup, the worker records before copying that D:\Work is absent, sees that the outcome is not ok, deletes the two files and then the folder, and only then publishes the same failed result. If D:\Empty exists and is empty, and the copy returns aborted after one file, today that file stays; afterwards D:\Empty is still there and empty again.

The worker is the right place for this. It knows the moment the copy ends, and it covers a returned failure, an abort and an exception alike. Doing the deletion in the iterator would block the thread that steps it, which is probably the main thread, for as long as a large tree takes to delete. It would also depend on the iterator still being stepped after an abort.

Deleting in a folder the user chose needs a guard of its own. Any emptiness check made earlier in the process can be out of date by the time copying starts, so I take the state in the worker right before the copy: rollback is allowed only if the folder is absent or has no entries at that point. If something is already there, the worker leaves everything alone, as it does now. Files that someone else drops into the target during the copy would still be removed along with ours; telling them apart would mean tracking every copied file, which the call does not offer here.

For the removal I clear attributes on each file before deleting it, because a copied read-only file normally keeps that flag and the delete would then throw. Subfolders go next, and the folder itself only when the copy created it. Deleting and recreating an existing folder would be shorter, but it would lose its permissions. Parent folders created on the way to the target are not removed.

A cleanup that fails, for instance on a locked file, must not replace the real reason for the failure. The helper therefore catches its own exceptions and logs them, and the worker carries on to publish the outcome and set TaskEnded. Without that the loop in the iterator would wait forever. I also keep the outcome in a local variable and assign Result after the cleanup, so that nothing observing Result can react to a failure while files are still being deleted. Whether the base class does so I have not checked, but the order costs nothing.

Removal can take a while, and until TaskEnded is set the loop keeps showing the localized copying text. That would be misleading, so a volatile flag set by the worker switches the text to one about removing the partial copy, with the same animated dots. I use a plain English string, since inventing a localization key that may not exist is riskier; a translated entry can follow. The progress value still comes from asyncAction.Get() and may simply stand still meanwhile. GeneralSettingsController creates the process with just a path, and that call keeps working unchanged.

Tests should pin down a failure with an absent target, an abort with an existing empty one, a read-only file among those copied, and a target that gains a file before the worker starts, which must survive. A successful copy must leave the target untouched, and a locked file must still end the task with the copy's own result. It is also worth confirming that ralveto.Utils.DirectoryCopy has finished all writing when it returns after a cancel; it probably has, since it returns its result directly.

@@ -3,7 +3,8 @@
  * target path and waits for the UNC-resolution and uploader-stop callbacks. It then copies the
  * current folder on a thread-pool worker while yielding progress. On success it saves the new
  * folder, remembers the old one in PlayerPrefs and quits the application. A failed check reports
- * through Trace and ends the iteration. The worker writes Result, and the iterator reads it after
+ * through Trace and ends the iteration. A copy that fails or is aborted is removed from the
+ * target again. The worker writes Result, and the iterator reads it after
  * TaskEnded is set. ApplyUserDecision cancels the copy and re-enables connections, and Dispose
  * returns to the projects gallery.
  */
@@ -25,6 +26,9 @@
 	{
 		private ProgressAsync asyncAction;
 
+		// Set by the copy worker once it starts removing a partial copy; the iterator reads it.
+		private volatile bool isRollingBack;
+
 		public string toFolder { get; private set; }
 
 		public ChangeWorkingFolderProcess(string destinationFolder)
@@ -200,12 +204,12 @@
 
 			asyncAction = DirectoryCopy(curFolder, toFolder);
 
-			// Each step refreshes the localized copying text with the animated dots and yields the
-			// tracker's current progress.
+			// Each step refreshes the text of the current stage (copying or removing a partial
+			// copy) with the animated dots and yields the tracker's current progress.
 			while (!asyncAction.TaskEnded)
 			{
-				string copingStr = UserText.GetLocalizedString("copying");
-				Details = string.Format("{0}{1}", copingStr, ProgressIndicatorController.Dots);
+				string stageStr = isRollingBack ? "Removing the partial copy" : UserText.GetLocalizedString("copying");
+				Details = string.Format("{0}{1}", stageStr, ProgressIndicatorController.Dots);
 				yield return asyncAction.Get();
 			}
 
@@ -265,7 +269,8 @@
 
 		/// <summary>
 		/// Starts the copy on a thread-pool worker and returns its tracker at once. The worker
-		/// stores Result (failed on an exception) and sets TaskEnded only after that.
+		/// removes a partial copy if the copy did not succeed, stores Result (failed on an
+		/// exception) and sets TaskEnded only after that.
 		/// </summary>
 		private ProgressAsync DirectoryCopy(string sourceDirName, string destDirName)
 		{
@@ -273,20 +278,67 @@
 
 			System.Threading.ThreadPool.QueueUserWorkItem((object _state) =>
 			{
+				ResultInfo outcome;
+				bool targetExisted = false;
+				bool canRollBack = false;
+
 				try
 				{
-					Result = ralveto.Utils.DirectoryCopy( sourceDirName, destDirName, true, progress, referenceFilesPathSkipLast: null, referenceFilesPathSkipMid: null);
+					// Only a target that is absent or empty right now may be cleaned up later.
+					targetExisted = System.IO.Directory.Exists(destDirName);
+					canRollBack = !targetExisted || System.IO.Directory.GetFileSystemEntries(destDirName).Length == 0;
+
+					outcome = ralveto.Utils.DirectoryCopy( sourceDirName, destDirName, true, progress, referenceFilesPathSkipLast: null, referenceFilesPathSkipMid: null);
 				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
-					Result = new ResultInfo(amazon.lib.Result.failed);
-				}
-
+					outcome = new ResultInfo(amazon.lib.Result.failed);
+				}
+
+				if (!outcome.IsOk && canRollBack)
+				{
+					RemovePartialCopy(destDirName, targetExisted);
+				}
+
+				Result = outcome;
 				progress.TaskEnded = true;
 			});
 
 			return progress;
+		}
+
+		/// <summary>
+		/// Empties the target after an unsuccessful copy and deletes the folder itself unless
+		/// keepFolder is set. An error here is only logged, so the copy's own result is kept.
+		/// </summary>
+		private void RemovePartialCopy(string destDirName, bool keepFolder)
+		{
+			isRollingBack = true;
+
+			try
+			{
+				var target = new System.IO.DirectoryInfo(destDirName);
+				if (!target.Exists) return;
+
+				foreach (System.IO.FileInfo file in target.GetFiles("*", System.IO.SearchOption.AllDirectories))
+				{
+					// A read-only file cannot be deleted until the attribute is cleared.
+					file.Attributes = System.IO.FileAttributes.Normal;
+					file.Delete();
+				}
+
+				foreach (System.IO.DirectoryInfo directory in target.GetDirectories())
+				{
+					directory.Delete(true);
+				}
+
+				if (!keepFolder) target.Delete();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 
 		/// <summary>
